A point can be projected onto a plane and measured against another point, but callers cannot ask how far it lies from a plane or on which side. Projecting and then measuring gives only an unsigned length. Make the signed distance available from the point itself, positive on the side the normal points to, for normals of any non-zero length. Projection results must stay as they are.

The quantity I need already exists, but only as a local. `projectOnPlane` normalises the plane normal, takes the dot product of `this - pointOnPlane` with it, and stores the result in `d`, which its own comment calls the signed distance to the plane. That value is used to move the point and is never handed to the caller. The only public measurement beside it is `distanceTo`, which returns the magnitude of a difference vector and so can never be negative.

Take the point (0,0,-5), a plane through the origin and the normal (0,0,2). Today a caller can project, get (0,0,0), and call `distanceTo` on that to obtain 5. The point (0,0,5) gives the same 5, so the side is lost. With a direct query the normal becomes (0,0,1), and the two points give -5 and 5. The projection of both stays (0,0,0), because `d` holds the same values as before.

I put the calculation in a public `signedDistanceToPlane`, next to `distanceTo`, with the same parameter order as `projectOnPlane`, and let `projectOnPlane` call it. Copying the dot product into a second method would be shorter to review, but then the sign convention would live in two places and could drift. Adding an out parameter to `projectOnPlane` would force callers to build a projected point they may not want. I also prefer a name that says "signed" over an overload of `distanceTo`, since a negative result from something called just a distance would surprise people used to the existing one.

Inside `projectOnPlane` I pass `planeNormal` as the caller gave it, not the already normalised `n`. Normalising a vector that is already normalised could shift the last digit, whereas normalising the same input gives the same direction as `n`, so the projection should match the present one exactly. The price is one extra normalisation per projection, which I accept for a single definition of the distance. This assumes `normalise` leaves its receiver alone and returns a new vector, which is probably so given how its result is assigned, but I still have to check it in `Vector3d`. A zero normal remains the caller's responsibility, as the existing comment in `projectOnPlane` already says, and I repeat that in the new method's documentation. I add no tolerance: a point that is nearly on the plane yields a small number, and the caller decides what counts as touching.

A test should pin the sign on both sides of the plane, zero for a point on it, and independence from the normal's length by comparing (0,0,1) with (0,0,2). Reversing the normal should flip the sign. It should also use a plane that does not pass through the origin: (0,0,5) against a plane through (0,0,2) with an upward normal gives 3. Finally, one projection onto a slanted plane should confirm that the projected point has a signed distance of zero within tolerance.

@@ -131,6 +131,24 @@
         public double distanceTo(LANRITORPoint other) { return (this - other).magnitude; }
 
         /// <summary>
+        ///     Calculates the signed distance of this LANRITORPoint to a plane defined by the given
+        ///     normal and location. It is positive on the side the normal points to, negative on the
+        ///     opposite side and zero on the plane itself.
+        /// </summary>
+        /// <param name="planeNormal">Normal to the plane, of any non-zero length</param>
+        /// <param name="pointOnPlane">A point on the plane</param>
+        /// <returns>Signed distance, in the same unit as the coordinates</returns>
+        public double signedDistanceToPlane(Vector3d planeNormal, LANRITORPoint pointOnPlane)
+        {
+            // Without a unit normal the result would be scaled by the length of the normal.
+            var n = planeNormal.normalise();
+
+            // No tolerance is applied: a point close to the plane gives a small non-zero value.
+            // E.g. (0,0,-5) and the plane z=0 with normal (0,0,2) give -5.
+            return ( this - pointOnPlane ).dotProduct( n );
+        }
+
+        /// <summary>
         ///     Creates a deep copy of this LANRITORPoint
         /// </summary>
         /// <returns>Copy of this LANRITORPoint</returns>
@@ -162,7 +180,9 @@
             // The normal must be non-zero for normalise to give a unit direction.
             var n = planeNormal.normalise(); // Make sure this is normalized...
 
-            var d = ( this - pointOnPlane ).dotProduct( n );
+            // Pass the normal as given, not n: it is normalised there in the same way, and
+            // normalising twice could change the last digits.
+            var d = signedDistanceToPlane( planeNormal, pointOnPlane );
 
             // d is the signed distance to the plane. Subtracting d*n moves the point onto it, e.g.
             // (0,0,5) on the plane z=0 becomes (0,0,0).
